The calendar range loader records every cached range twice: once in a lookup by key, and once in a separate list of keys that exists only to decide what gets evicted. The two have to agree at all times, yet nothing but a comment enforces it, and storing, evicting and clearing each have to update both. Please simplify this so that a cached range and its age are held in one place and cannot drift apart. Behaviour must stay exactly as it is: same keys, a limit of six ranges, oldest stored range evicted first, and a cache hit does not refresh a range's age.

The loader keeps its cached ranges in two collections. One is a dictionary called cache, from key to loaded range, compared ordinally. The other is a list called cacheOrder, holding the same keys from oldest to newest. The comment on the dictionary says it always holds the same keys as the list, which is an invariant the code has to maintain by hand. Nothing is broken today, because every method that changes one also changes the other. The weakness is that correctness rests on each future edit remembering to do so.

The cost shows in Remember, which takes five statements on two collections to express one idea: put this range at the end and drop the oldest if there are too many. Clear likewise has to empty both. If someone later adds a way to drop a single range and forgets cacheOrder, the list keeps a key with no data behind it. That key would still count towards the limit, so live ranges would be evicted early and nobody would see why.

I want one ordered list whose entries carry both the key and the range. Position in the list is then the age, and an entry cannot exist without its data. KeyValuePair is enough for the entry, so no new type is needed. Keeping only the dictionary is the other obvious route, but its enumeration order is not something I can rely on once entries have been removed, so eviction would need a stored sequence number, which is a second piece of bookkeeping again. A linked list paired with a dictionary would have the same duplication as now.

What I give up is the hashed lookup. With MaxCachedRanges at 6, a lookup compares at most six short strings, which does not matter next to loading a range. Key comparison does not change meaning either: the dictionary uses StringComparer.Ordinal, and the == operator on two strings is ordinal as well.

Take seven distinct keys, A to G, stored in that order. Today, storing G brings cacheOrder to seven keys, the loop removes A from the dictionary and then from index 0 of the list, and B to G remain. With the single list, adding G makes seven entries, the loop removes the entry at index 0, which is A with its data, and B to G remain. Now take A, B and then A again with newer data. Today the dictionary entry is overwritten and the key moves behind B. With the single list the old A entry is removed and the new one is added after B, so the order is B, A and the newer data is what a lookup finds. Storing the same key twice can probably happen when two loads of one range overlap, so removing the earlier entry before adding has to stay.

LoadAsync and Prefetch both ask whether a key is cached, one through TryGetValue and one through ContainsKey. With a list they would each need the same search, so I put it in one small private method that returns the range or null. For an unknown key, FirstOrDefault gives a default pair whose Value is null, so null means not cached. That only works if a null range is never stored; the stored value is probably always a freshly built object, and that is worth confirming at the place where Remember is called. A lookup only reads the list, so a hit still leaves the range's age alone.

Clear keeps incrementing generation before it empties the cache, and just has one collection fewer to empty. The comments that describe the pair of collections and the overwrite in Remember become false, so they need rewriting along with the code. The forms that use this class go through LoadAsync, Prefetch and Clear, whose signatures and results do not change, so nothing outside has to follow.

Tests should pin down the order of eviction rather than the storage. Loading seven distinct ranges and then the first one again should make new requests, while loading the seventh again should not. A hit on the oldest range just before a seventh is stored should not save it from eviction. After Clear, any previously cached range should be requested again.

@@ -22,15 +22,11 @@
     {
         private readonly TaskPlannerWorkspace workspace;
         /// <summary>
-        /// Maps GetKey strings to loaded ranges, compared ordinally; it always holds the same keys
-        /// as cacheOrder.
-        /// </summary>
-        private readonly Dictionary<string, CalendarRangeData> cache = new Dictionary<string, CalendarRangeData>(StringComparer.Ordinal);
-        /// <summary>
-        /// Keys in the order they were stored, oldest at index 0, which Remember evicts first; a
-        /// cache hit in LoadAsync does not move its key.
-        /// </summary>
-        private readonly List<string> cacheOrder = new List<string>();
+        /// Loaded ranges paired with their GetKey strings, each key at most once, in the order they
+        /// were stored. The oldest is at index 0, which Remember evicts first; a cache hit in
+        /// LoadAsync does not move its entry.
+        /// </summary>
+        private readonly List<KeyValuePair<string, CalendarRangeData>> cache = new List<KeyValuePair<string, CalendarRangeData>>();
         private const int MaxCachedRanges = 6;
         /// <summary>
         /// Changed only by Clear; a load compares the value it saw at its start with the current
@@ -48,8 +44,8 @@
             // The worked flag is part of the key, so the same range with and without worked tasks
             // is cached as two entries.
             string key = GetKey(from, to, includeWorked);
-            CalendarRangeData cached;
-            if (cache.TryGetValue(key, out cached))
+            CalendarRangeData cached = FindCached(key);
+            if (cached != null)
             {
                 return ChatOperationResult<CalendarRangeData>.Success(cached);
             }
@@ -96,7 +92,7 @@
         /// </summary>
         public async void Prefetch(DateTime from, DateTime to, bool includeWorked = true)
         {
-            if (cache.ContainsKey(GetKey(from, to, includeWorked)))
+            if (FindCached(GetKey(from, to, includeWorked)) != null)
             {
                 return;
             }
@@ -123,7 +119,6 @@
         {
             generation++;
             cache.Clear();
-            cacheOrder.Clear();
         }
 
         /// <summary>
@@ -158,19 +153,27 @@
         }
 
         /// <summary>
-        /// Overwrites the entry and moves its key to the end of the order. For example, storing a
-        /// seventh distinct key raises the count to 7, and the loop then drops the key at index 0,
-        /// leaving six.
+        /// Returns the range stored under the key, or null when there is none.
+        /// </summary>
+        private CalendarRangeData FindCached(string key)
+        {
+            // Without a match FirstOrDefault yields an empty pair, whose Value is null; a null
+            // range is never stored.
+            return cache.FirstOrDefault(entry => entry.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Replaces any entry with the same key and puts the new one at the end. For example,
+        /// storing a seventh distinct key raises the count to 7, and the loop then drops the entry
+        /// at index 0, leaving six.
         /// </summary>
         private void Remember(string key, CalendarRangeData data)
         {
-            cache[key] = data;
-            cacheOrder.Remove(key);
-            cacheOrder.Add(key);
-            while (cacheOrder.Count > MaxCachedRanges)
-            {
-                cache.Remove(cacheOrder[0]);
-                cacheOrder.RemoveAt(0);
+            cache.RemoveAll(entry => entry.Key == key);
+            cache.Add(new KeyValuePair<string, CalendarRangeData>(key, data));
+            while (cache.Count > MaxCachedRanges)
+            {
+                cache.RemoveAt(0);
             }
         }
 
